Working out a passage's distractors is done entirely from outside the passage. One loop splits the text, fills in the sentence list and builds its own set of excluded sentences, although the passage already knows what its problem is. The filter also changes that set while it runs, so the removal of repeated sentences is hidden in a side effect. Make the passage responsible for its own sentences and distractors, with the exclusion rule readable at a glance. Results must stay exactly the same: same sentences, same distractors, same order, each once, and existing callers must keep working unchanged.

The loop in the dataset's `AddDistractors` does three jobs for each passage. It splits `passage.FullText` with an inline pattern, stores the pieces in `passage.Sentences`, and collects `passage.Problem` and every entry of `passage.Solutions` in a `HashSet<string>` to decide what counts as a distractor. Every value it reads and every list it fills belongs to the passage, so the logic sits one level too high.

The part that is hardest to read is the last statement. `sentences.Where(text => nonDistractors.Add(text))` looks like a plain filter, but `Add` both tests and modifies the set. A sentence passes only if it was not yet in the set, and passing puts it there, so the second copy of a repeated sentence is dropped. The set is named for the sentences that are not distractors, yet by the end it also holds every distractor. The rule is correct, but a reader has to work it out from the return value of `Add`.

The passage already has `isProblem` and `isDistractor`, and the loop restates the first of these by putting the problem into its set. What is missing is the matching question for solutions. I add `isSolution` beside them, in the same lower-case style as its neighbours, and the exclusion rule then reads as a sentence that is neither the problem nor a solution. Dropping repeats becomes an explicit `Distinct()` after the filter, so each half of the rule has its own visible step.

I considered leaving everything in the dataset and only swapping the set for `Except`, which also removes repeats. That would be shorter, but the repeat removal would again be implied rather than stated, and the passage's own predicates would still be bypassed. Moving the work into `Passage` fits better: it gets its own `AddDistractors`, which first calls a private `SplitIntoSentences`, and the dataset method shrinks to a loop that calls it. The boundary pattern becomes a private constant with its explanation next to it, and its text is unchanged.

Take a passage whose text is "Bees are dying. Farmers plant flowers. Rain fell. Rain fell.", with the problem "Bees are dying." and the single solution "Farmers plant flowers.". The split gives four sentences. Under the present lines the set starts with the problem and the solution, so `Add` returns false for the first two, true for the first "Rain fell." and false for the second, and the distractors gain one "Rain fell.". Under the new lines `isProblem` rejects the first sentence, `isSolution` rejects the second, both copies of "Rain fell." pass the filter, and `Distinct()` keeps one. `Sentences` holds all four entries either way.

A second input checks the boundary. "The well ran dry: Nobody had water." splits after the colon, because a capital letter follows the whitespace. If the problem is given as that whole text, it equals neither piece, so both "The well ran dry:" and "Nobody had water." become distractors today. They still do afterwards, since the pattern and the exact string comparison are the same. Whether such a problem should be recognised across a split is a separate question, and I leave it alone.

Comparison and order deserve a check, since a set lookup gives way to `==` and `List.Contains`. All of these compare strings ordinally by default, so case and spacing count exactly as before. `Where` keeps the order of the sentences and `Distinct()` yields first occurrences in that order. The lookup in the solutions is now linear, which hardly matters for the handful of solutions a passage probably has. Calling the method twice still appends the distractors a second time, because `AddRange` adds to whatever is there; I keep that rather than slip in a change of behaviour.

For callers nothing moves. The data provider of the what's-the-problem activity calls `AddDistractors()` on the dataset, and that method keeps its name and signature. The solve-it provider has a private `AddDistractors` of its own that takes a passage by reference. It probably does something similar and might one day use the passage's method, but that still has to be checked, so it stays out of this work. The new public methods on `Passage` are additions only. The summary comment of `Passage` should also say that it derives its sentences and distractors.

A test should pin the repeated-sentence example, asserting both the full `Sentences` list and the single distractor, plus the colon case. A dataset with two passages that share a sentence is worth adding as well: each passage must get that sentence as its own distractor, because repeats are removed per passage and never across the dataset. Calling the method on the dataset and on a lone passage with the same content should give equal lists.

@@ -21,26 +21,22 @@
         {
             foreach (var passage in Passages)
             {
-                // A sentence ends with . ! ? or : and the next one starts with a capital letter.
-                string[] sentences = Regex.Split(passage.FullText, @"(?<=[.!?:])\s+(?=[A-Z])");
-                passage.Sentences = new List<string>(sentences);
-
-                HashSet<string> nonDistractors = new HashSet<string> { passage.Problem };
-                foreach (var solution in passage.Solutions)
-                {
-                    nonDistractors.Add(solution);
-                }
-
-                passage.Distractors.AddRange(sentences.Where(text => nonDistractors.Add(text)));
+                passage.AddDistractors();
             }
         }
 
         /// <summary>
         /// A passage, its problem and solutions (with their simplified wording, keyed by the
-        /// solution text) and its sentences.
+        /// solution text) and its sentences. The sentences and the distractors are derived
+        /// from the full text.
         /// </summary>
         public class Passage
         {
+            /// <summary>
+            /// A sentence ends with . ! ? or : and the next one starts with a capital letter.
+            /// </summary>
+            private const string SentenceBoundary = @"(?<=[.!?:])\s+(?=[A-Z])";
+
             public string Title { get; set; }
             public string FullText { get; set; }
             public string ImageCaption { get; set; }
@@ -58,9 +54,30 @@
                 return sentence == Problem;
             }
 
+            /// <summary>
+            /// Whether a sentence is one of the solutions, in its original wording.
+            /// </summary>
+            public bool isSolution(string sentence)
+            {
+                return Solutions.Contains(sentence);
+            }
+
             public bool isDistractor(string sentence)
             {
                 return Distractors.Contains(sentence);
+            }
+
+            /// <summary>
+            /// Splits the full text into sentences and adds each sentence that is neither the
+            /// problem nor a solution to the distractors, once.
+            /// </summary>
+            public void AddDistractors()
+            {
+                SplitIntoSentences();
+
+                Distractors.AddRange(Sentences
+                    .Where(text => !isProblem(text) && !isSolution(text))
+                    .Distinct());
             }
 
             /// <summary>
@@ -79,6 +96,14 @@
             {
                 return Sentences.IndexOf(sentence);
             }
+
+            /// <summary>
+            /// Replaces the sentences with those of the full text, in reading order.
+            /// </summary>
+            private void SplitIntoSentences()
+            {
+                Sentences = new List<string>(Regex.Split(FullText, SentenceBoundary));
+            }
         }
     }
 }
